Closing the mode-selection screen without confirming does not cancel anything. The arrow buttons write every mode the player steps through straight into the shared selected mode, and also update the mode flag, the game manager and the music. A plain close leaves all of that on the last mode browsed, which may be a locked mode. Meanwhile the saved choice still names the old mode. Closing without confirming should return the game to the mode that was selected when the screen opened. Confirming should keep working exactly as it does now.

Opening this screen runs initSelectMode, which draws whatever GameData.SelectMode already holds. The left and right arrow handlers do more than preview a mode. Each one computes the next mode ID, writes it into Singleton<GameData>.Instance.SelectMode and then calls _selectedMode. Besides redrawing this screen's widgets, _selectedMode reaches outside it: it may call playBGM on the UISpriteMgr, it calls updateModeFlag(modeID), and it calls updateGameManager on the GameMgr. Every arrow press therefore changes global state, not only this screen.

Confirming is handled by onModeSelectButtonTouch. It copies SelectMode into UserData.selectedModeID, writes it to SaveData as an integer string, flushes the save and calls onSelectClose. onSelectClose only destroys the game object. That same method is the natural target for a close or back button, and on that path nothing is saved, but nothing is undone either.

The result is a split state. Suppose the screen opens on NORMAL and the player presses left once. The wrap in onSelectModeLeftButtonTouch lands on TEAM, and SelectMode becomes TEAM. The game manager and mode flag have been updated for TEAM. If the player now closes instead of confirming, SelectMode stays TEAM while UserData.selectedModeID still holds NORMAL, and the save still says NORMAL too. If TEAM is locked because the player owns fewer characters than TEAM_UNLOCK_CHARACTER, the game is now sitting on a locked mode that was never confirmed. The next launch will quietly return to NORMAL from the save. So the cancel path is both inconsistent and able to reach a mode the lock overlay was meant to gate.

What I want is a real cancel. When the screen closes without a confirmation, SelectMode goes back to the mode it held at opening. The outside effects that the arrows triggered are resynced for that mode: music, mode flag and game manager. UserData and SaveData stay untouched, because the player chose nothing.

The code suggests two values I could restore to. One is UserData.selectedModeID, the last confirmed and saved mode. The other is GameData.SelectMode as it stood when initSelectMode ran. They are probably equal in normal flow, but nothing on this screen guarantees that; initSelectMode reads SelectMode, not selectedModeID. Restoring to the value the screen actually opened with is the faithful meaning of "cancel": the world looks as it did before the screen appeared. So I record SelectMode at the top of initSelectMode, before the first redraw, in a private field.

I also need to know whether a close comes from confirming or from cancelling, because onModeSelectButtonTouch ends by calling onSelectClose. I set a private confirmed flag just before that call. onSelectClose then restores only when the flag is unset. This keeps onSelectClose's name and its role as the destroying step, so the confirm path and any button wired to onSelectClose keep working. The confirm path behaves exactly as before: it saves, then destroys, with no restore.

I considered doing the restore in OnDestroy, so that every way the object can die would be covered. I am rejecting that. OnDestroy also fires during scene teardown, when the UI and game manager objects that the restore calls into may already be gone. It also runs at the end of the frame rather than at the moment of the close, after the start screen may already have read SelectMode. Doing it synchronously inside onSelectClose, before Destroy, means the restored mode is in place before anything else runs.

The restore itself needs the same music logic that _selectedMode uses. That logic skips MAP_CHINA and calls playBGM only when bgmType differs from HARD for hard mode, or from MAIN for every other mode. Copying that block a second time would let the two versions drift apart. So I move it into a small private helper taking the mode ID, and call the helper from both _selectedMode and the restore. Its comment moves with it. Inside _selectedMode the helper runs at the same point in the sequence, so the order is unchanged: music first, then mode flag, name, game manager and header.

The restore runs the steps in that same order, but only the parts with effects outside this screen. It first writes SelectMode back, because the code reads the global rather than arguments in places, and playBGM probably picks its track from it too. It then syncs the music, calls updateModeFlag with the opening mode and calls updateGameManager. It skips the widget redraw and the header update, since the screen is about to be destroyed.

There are two guards. If initSelectMode never ran, there is no recorded mode, and restoring the enum's default would silently force a mode. At least one caller builds this screen from a prefab without calling initSelectMode, so this case is real. A separate "has a recorded mode" flag makes the restore a no-op there, and close behaves exactly as it does today. Second, if SelectMode already equals the opening mode, whether because the player never pressed an arrow or cycled all the way round, nothing is resynced. Closing an untouched screen then costs no extra updateGameManager call and no music check.

For the music, the examples work out as follows. Opening on NORMAL, stepping to TEAM and closing: today nothing more happens. With the change, SelectMode returns to NORMAL, and updateModeFlag(NORMAL) and updateGameManager run. The music check needs MAIN for NORMAL, and since TEAM also needed MAIN, bgmType is probably still MAIN and no playBGM call is made. Opening on NORMAL, browsing to HARD on a map other than MAP_CHINA and closing: the hard track was probably started during browsing and bgmType probably became HARD. On restore, MAIN is needed, bgmType differs, and playBGM is called to bring the normal music back. Today that music would keep playing after the screen closes.

A few edges stay as they are, on purpose. The arrow handlers still write SelectMode immediately; that is what drives the preview, and _updateShopScore and _updateShopBestPanel read it. The early return in _selectedMode when UIScene is not UI_SELECT_MODE is untouched. onSelectClose still does not change UIScene or ChangeUI on the cancel path, since the task does not ask for that. The background effects switched off in _selectedMode are not switched back on by the restore. The confirm path leaves them off too, so whatever restores them on the confirm path probably does so here as well. If initSelectMode runs twice on one instance, the second call records the then-current mode and clears the confirmed flag, which matches a fresh opening.

The file's header comment describes confirming as saving and destroying. I extend it to say that closing without confirming restores the opening mode, so the summary stays true. The initSelectMode and onSelectClose comments get matching sentences.

A test should pin down several cases. Open on NORMAL, press left, call onSelectClose: SelectMode is NORMAL again and UserData.selectedModeID is unchanged. Open on NORMAL, press left, confirm: SelectMode and selectedModeID are both TEAM and the saved value changes. Open on NORMAL and close with no arrow press: SelectMode stays NORMAL. With a screen built without initSelectMode, set SelectMode to any mode and call onSelectClose: that mode is left alone. The existing lock-panel checks, including the "300" hard-unlock count and the "30/50" and "29/30" gauge texts, are unaffected, because the lock branches are not touched.

@@ -1,7 +1,8 @@
 /*
  * Drives a mode-selection screen. The arrows step a shared selected-mode value through the mode
  * list, and each step redraws the lock state, the character icons, the music and the score header
- * for that mode. Confirming saves the choice and destroys the screen's own game object. Most state
+ * for that mode. Confirming saves the choice and destroys the screen's own game object. Closing
+ * without confirming puts back the mode that was selected when the screen opened. Most state
  * lives in the GameData and UserData singletons, not in this component. _selectedMode is the
  * central redraw and ends by calling _updateShopScore, which picks a per-mode score helper and a
  * header layout. _updateShopScore and _updateShopBestPanel read GameData.SelectMode rather than
@@ -86,6 +87,14 @@
 
 public GameObject shopTitle;
 
+/// <summary>
+/// The mode GameData.SelectMode held when initSelectMode ran. A close without confirmation puts it
+/// back; the flags say whether it was recorded and whether the shown mode was confirmed.
+/// </summary>
+private GameData.MODE_ID _modeOnOpen;
+private bool _hasModeOnOpen = false;
+private bool _isModeConfirmed = false;
+
 void Start()
 {
 }
@@ -94,10 +103,16 @@
 /// Entry point once the screen exists: fills the currency labels, then redraws for the mode already
 /// held in GameData.SelectMode. _selectedMode draws nothing unless UIScene is UI_SELECT_MODE, so
 /// the scene must be set first. The best-panel call runs either way and shows the panel only for
-/// normal mode.
+/// normal mode. The mode held on entry is remembered so that closing without confirming can
+/// restore it.
 /// </summary>
 public void initSelectMode()
     {
+    // Remembered before any redraw, so a cancel returns to exactly this mode.
+    this._modeOnOpen = Singleton<GameData>.Instance.SelectMode;
+    this._hasModeOnOpen = true;
+    this._isModeConfirmed = false;
+
     coinLabel.GetComponent<UILabel>().text = Singleton<UserData>.Instance.coinCount.ToString();
     gemLabel.GetComponent<UILabel>().text = Singleton<UserData>.Instance.gemCount.ToString();
 
@@ -132,11 +147,20 @@
     Singleton<SaveData>.Instance.setData(SaveData.SAVE_DATA.SELECTED_MODE, Convert.ToInt32(Singleton<GameData>.Instance.SelectMode).ToString());
     Singleton<SaveData>.Instance.updateSaveData();
 
+    // The choice is saved now, so closing must keep it instead of restoring the opening mode.
+    this._isModeConfirmed = true;
     this.onSelectClose();
     }
     
+/// <summary>
+/// Closes the screen. Unless the shown mode was confirmed, the mode selected when the screen opened
+/// is put back first, so browsing with the arrows and then closing leaves the game as it was.
+/// </summary>
 public void onSelectClose()
     {
+    if(!this._isModeConfirmed)
+		this._restoreModeOnOpen();
+
     // Unity defers Destroy until the end of the current frame, so the object is still usable for
     // the rest of this call chain.
     Destroy(this.gameObject);
@@ -294,9 +318,26 @@
 		this.ModeDragonGauge.fillAmount = (float)haveCharCount/maxCount;
     	}
 	
-    // Music is synced on every map except MAP_CHINA. playBGM is called only when the current
-    // bgmType differs from the one this mode needs: HARD for hard mode, MAIN for the rest.
-    // Stepping between two non-hard modes therefore makes no extra playBGM call.
+    this._syncModeBGM(modeID);
+	
+    // The remaining steps run for locked and unlocked modes alike.
+    Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().updateModeFlag(modeID);
+	
+    this.ModeNameLabel.text = Singleton<LanguageMgr>.Instance.getModeName(modeID);
+
+    Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().updateGameManager();
+
+    // Passes the shared header widgets; the helper chooses what to show from GameData.SelectMode.
+    this._updateShopScore(ShopModeTop, modeBestLabel, modeTotalLabel);
+    }
+    
+/// <summary>
+/// Music is synced on every map except MAP_CHINA. playBGM is called only when the current bgmType
+/// differs from the one this mode needs: HARD for hard mode, MAIN for the rest. Stepping between
+/// two non-hard modes therefore makes no extra playBGM call.
+/// </summary>
+private void _syncModeBGM(GameData.MODE_ID modeID)
+    {
     if(Singleton<GameData>.Instance.SelectMap != GameData.MAP_ID.MAP_CHINA)
 		{
 		if(modeID == GameData.MODE_ID.HARD)
@@ -310,18 +351,32 @@
 				Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().playBGM();
 			}
 		}
-	
-    // The remaining steps run for locked and unlocked modes alike.
-    Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().updateModeFlag(modeID);
-	
-    this.ModeNameLabel.text = Singleton<LanguageMgr>.Instance.getModeName(modeID);
-
+    }
+
+/// <summary>
+/// Puts GameData.SelectMode back to the mode recorded by initSelectMode and resyncs what browsing
+/// changed outside this screen: the music, the mode flag and the game manager, in the same order
+/// as _selectedMode. Nothing happens if initSelectMode never ran or the opening mode is still
+/// selected. UserData and the save stay untouched, since nothing was confirmed.
+/// </summary>
+private void _restoreModeOnOpen()
+    {
+    if(!this._hasModeOnOpen)
+		return;
+
+    GameData.MODE_ID modeOnOpen = this._modeOnOpen;
+    if(Singleton<GameData>.Instance.SelectMode == modeOnOpen)
+		return;
+
+    // SelectMode is written first because the music and game manager read it rather than an
+    // argument.
+    Singleton<GameData>.Instance.SelectMode = modeOnOpen;
+
+    this._syncModeBGM(modeOnOpen);
+    Singleton<GameData>.Instance.UIMgr.GetComponent<UISpriteMgr>().updateModeFlag(modeOnOpen);
     Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().updateGameManager();
-
-    // Passes the shared header widgets; the helper chooses what to show from GameData.SelectMode.
-    this._updateShopScore(ShopModeTop, modeBestLabel, modeTotalLabel);
-    }
-    
+    }
+
 /// <summary>
 /// Hides all three icons and resets the button sprite, then shows one to three icons for modes that
 /// feature characters. Each icon gets its lit sprite if the character is unlocked and its off
